An external-event result can be sorted and shown in columns, but nothing lets us ask whether it matches what an operator types. With many events, finding one plate or badge means scrolling. A result should be able to answer whether it matches a search text: every whitespace-separated word must occur, ignoring case, in its event type, source, server or one of its data values. Typing key:value should narrow a word to the data entry of that name, and blank text should match everything. Existing columns, sorting and timeline behaviour must stay as they are.

The model takes a search result apart for presentation. Event type and source name become ComparableName instances, the server name is stored as a plain string, and each free-form data value is wrapped in a ComparableName and put into Data under its original key. That serves sorting and column binding. It does not serve an operator who knows part of a plate number and wants the events that contain it, because no member answers that question.

A view model could try to answer it from outside, but it would have to get text back out of ComparableName and walk a dynamic object to reach the values. Whether ComparableName returns the exact text it was given is something I would have to check, and I would rather not rest matching on it. The constructor already has the plain strings in hand, so the model is the natural place to keep them and to define what matching means. One definition also keeps any list and timeline that use it from drifting apart.

I keep two small stores. One is an array with the event type, source name and server name, filled right after ServerName is set. The other is a dictionary of data texts, filled in the same loop that fills Data. The dictionary has a field initializer, so it exists before the constructor body runs and cannot suffer the ordering problem that the comment above the creation of Data warns about. When the data dictionary is null the loop is skipped, the store stays empty, and only the three fixed texts can match.

I considered putting the plain texts into Data beside the wrapped values and decided against it. ExternalEventsResultList casts Data to IDictionary<string, object>, probably to work out columns, so extra entries there could surface as extra columns. Replacing the ComparableName values with strings would lose the comparison they exist for. Data therefore gets exactly the entries it gets today, and the constructor's parameters do not change, so the code that creates these models is unaffected.

The matching rule is that all words must be found, each in any text. Take a result of type LicensePlate from source Gate 3 on server North, with Plate set to AB12 CDE and Colour set to blue. Today there is nothing to call with a search text. With MatchesSearchText, "gate ab12" gives true because the first word is in the source and the second in the plate, while "gate red" gives false because no text contains red. Requiring all words means that typing more narrows the list, which is what people expect from a search box.

The key:value form matters because the data is free-form and the same value can appear under several keys. For the result above, "plate:ab" and "colour:blue" match and "colour:ab" does not. The key is compared whole and without regard to case, the value as a substring. Only the first colon separates, so "time:10:30" looks for 10:30 under a key named time. The plain search is tried first for every word, so "10:30" typed alone still finds a value that contains it. A word starting with a colon has no key and gets only the plain search.

A few edge cases follow from this. "plate:" with nothing after the colon matches any result that has a non-null Plate entry, which behaves sensibly while someone is still typing. Null texts never match and never throw. Keys containing spaces cannot be addressed with the key form, because the text is split on whitespace first; their values are still reachable by plain words. I accept that limit instead of introducing quoting rules now. I use ordinal comparison ignoring case, since plates and identifiers should not match differently depending on the operator's culture.

The occurrence time is left out on purpose. It is held as UTC, while a user would type it in whatever format and zone the screen shows, so matching text against it here would mislead. The method also does not filter anything by itself: the side bar and tab view models still have to call it when they offer a search box, and that is separate work.

Tests should pin down that null, empty and blank text match, that words combine as described across different fields, and that case is ignored in both keys and values. They should cover a keyed word hitting the right entry and missing the wrong one, a plain value containing a colon, a null data dictionary and a null data value. One more should assert that Data holds the same keys as the incoming dictionary, each with a ComparableName, so that the search support never leaks into the columns.

@@ -2,11 +2,13 @@
  * Wraps one external-event search result as a timeline icon. It copies the result's type, time,
  * source and server, and turns its free-form key/value data into a dynamic object of comparable
  * values for sorting and column binding. The constructor creates Data before filling it and
- * resolves the view reference against the result's server.
+ * resolves the view reference against the result's server. The plain texts are kept next to the
+ * comparable values so that a result can be matched against a search text typed by the operator.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Windows;
 using Telvonex.ClientCommunication.Servers;
 using Client.Common;
@@ -19,6 +21,9 @@
 {
   internal class ExternalEventResultModel : TimelineIcon
   {
+    private readonly string[] _fixedTexts;
+    private readonly Dictionary<string, string> _dataTexts = new Dictionary<string, string>();
+
     /// <summary>
     /// The icon is placed at the event's UTC occurrence time, shown as a 12×12 search-result image,
     /// and filtered under FilterKey.
@@ -35,6 +40,7 @@
       OccurrenceTimeUtc = searchResultDto.OccurrenceTimeUtc;
       SourceName = new ComparableName(searchResultDto.SourceName);
       ServerName = serverName;
+      _fixedTexts = new[] { searchResultDto.ExternalEventType, searchResultDto.SourceName, serverName };
       // Must exist before PopulateData runs, because PopulateData casts it to a dictionary to add
       // entries.
       Data = new ExpandoObject();
@@ -52,6 +58,47 @@
     public ViewId ViewId { get; private set; }
 
     /// <summary>
+    /// True when every whitespace-separated word of the text occurs, ignoring case, in the event
+    /// type, source, server or a data value. A word written as key:value also matches when the data
+    /// entry with that key contains the value. Null or blank text matches every result.
+    /// </summary>
+    public bool MatchesSearchText(string searchText)
+    {
+      if (string.IsNullOrWhiteSpace(searchText))
+      {
+        return true;
+      }
+
+      var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return words.All(word => MatchesAnyText(word) || MatchesDataEntry(word));
+    }
+
+    private bool MatchesAnyText(string word)
+    {
+      return _fixedTexts.Concat(_dataTexts.Values).Any(text => ContainsIgnoringCase(text, word));
+    }
+
+    private bool MatchesDataEntry(string word)
+    {
+      // Only the first colon separates key and value, so the value itself may contain colons.
+      var separatorIndex = word.IndexOf(':');
+      if (separatorIndex <= 0)
+      {
+        return false;
+      }
+
+      var key = word.Substring(0, separatorIndex);
+      var value = word.Substring(separatorIndex + 1);
+      return _dataTexts.Any(kvp => string.Equals(kvp.Key, key, StringComparison.OrdinalIgnoreCase)
+                                   && ContainsIgnoringCase(kvp.Value, value));
+    }
+
+    private static bool ContainsIgnoringCase(string text, string value)
+    {
+      return text != null && text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// A null data dictionary leaves Data empty; otherwise each value is wrapped in a
     /// ComparableName under its original key.
     /// </summary>
@@ -62,6 +109,8 @@
         foreach (var kvp in data)
         {
           ((IDictionary<string, object>)Data)[kvp.Key] = new ComparableName(kvp.Value);
+          // Kept outside Data, so that Data holds nothing but the entries of the result.
+          _dataTexts[kvp.Key] = kvp.Value;
         }
       }
     }
